The text validator wrapper refuses a document until its ActiveX control has been created. Reading or writing FRDocument before the control exists throws InvalidActiveXStateException. A form therefore cannot hand the validator its document in its constructor or initialisation code. It has to wait for handle creation and then remember to assign the document again.

FRDocument should accept a document at any time and deliver it to the control once the control is ready. Reading it before then should return what was assigned. The invalid-state error should remain only for the case where the control could not be attached at all.

Today both FRDocument accessors check one condition, ocx == null, and throw AxHost.InvalidActiveXStateException when it holds. The getter throws as a PropertyGet and the setter as a PropertySet. ocx is filled only by AttachInterfaces, which casts GetOcx() to ITextValidator and swallows any failure. So a null ocx covers two quite different situations. In one, the control has not been created yet, which is the normal state of every AxHost between construction and handle creation. In the other, the control was created but the cast failed, which is a real fault. The accessors treat both the same way and throw.

This hurts in the first situation. The wrapper is placed on a form as a field, and WinForms code usually wires data in the form's constructor or in code called from it. At that point the AxHost has no control yet. If a form assigns FRDocument there, it gets an exception even though nothing is wrong. The only workaround is to defer the assignment to a later event, and every form using the validator must know to do that. The wrapper is the natural place to absorb that ordering.

What I want is to split the two situations apart. A new private flag, attachFailed, records that attaching was tried and produced no usable control. AttachInterfaces sets it after its try/catch as attachFailed = ocx == null. That covers both a failed cast and a GetOcx that returns null, since casting null succeeds and leaves ocx null. Assigning the flag rather than only ever setting it true also means a later successful attach clears it again. When attachFailed is true, both accessors throw exactly as they do now, with the same property name and invoke kind. So the faulty-control behaviour does not change.

When the control simply does not exist yet, the setter keeps the value in a pending field and returns. The getter returns that pending value, or null if nothing has been assigned. I keep a separate hasPendingDocument flag beside pendingDocument. Assigning null before creation is a real request, and the control should receive null just as it would from a direct assignment. Without the flag, "assigned null" and "never assigned" would look the same, and the apply step could not tell them apart. The getter does not need that distinction, because both cases read as null.

The pending document has to reach the control at some point. AttachInterfaces might look like the obvious place, since it is where ocx appears. I prefer to do it after CreateSink has advised the multicaster on the DITextValidatorEvents connection point. The control probably raises OnDocumentChanged, or something similar, when its document is set. Applying the document before the sink is connected would lose that notification for subscribers. A deferred assignment should look to the rest of the form like a direct one. The CreateSink comment already says it relies on ocx being set by AttachInterfaces, so by the end of CreateSink both the interface and the event connection exist. A small private method, ApplyPendingDocument, is called at the end of CreateSink, outside the existing try/catch. A failure to build the cookie therefore does not prevent the document from being delivered.

ApplyPendingDocument returns at once if ocx is null or nothing is pending. Otherwise it copies the pending document into a local, clears both pending fields, and assigns the local to ocx.FRDocument. Clearing the fields before the assignment matters. AxHost may call CreateSink again when the handle is recreated, and a document assigned once must not be pushed a second time, possibly over one the user set directly in between. The assignment sits in a try/catch that swallows exceptions, like the rest of this class's lifecycle overrides. An exception escaping from CreateSink would surface during handle creation, far from the code that assigned the document. The cost is that a document the control refuses during creation is dropped, and afterwards the getter reports whatever the control holds. I state that in the method's comment so nobody expects a retry.

The setter also needs care once the control exists. A direct assignment should override anything still pending. The window where this matters is small: ocx is set, but CreateSink has not yet run ApplyPendingDocument. Without clearing, the later apply would overwrite the newer value with the older one. So the setter clears pendingDocument and hasPendingDocument before passing the value to ocx.FRDocument. The getter needs no matching change, because once ocx is non-null it reads the control, as it does today.

Some alternatives seem weaker. Creating the control eagerly in the setter, by forcing handle creation, would pull window creation into a constructor and could fail before the form has a parent. Keeping the exception and only improving its message would not remove the ordering burden from callers. Holding the document forever and re-applying it on every CreateSink would fight with documents the control acquires by other routes. One delivery per assignment keeps the model simple.

An example under the current lines: a form constructor runs _TextValidator.FRDocument = doc before the control's handle exists. ocx is null, so the setter throws InvalidActiveXStateException for "FRDocument" with ActiveXInvokeKind.PropertySet, and the form fails to construct. With the new lines, attachFailed is false and ocx is null. The setter stores doc in pendingDocument, sets hasPendingDocument to true, and returns. A read of FRDocument right after returns doc. Once the control is created, AttachInterfaces sets ocx and leaves attachFailed false. CreateSink connects the events and then calls ApplyPendingDocument, which clears the pending state and assigns doc to the control. From then on the getter returns ocx.FRDocument.

A second example, where the control cannot be attached: GetOcx returns an object that is not an ITextValidator, so the cast throws. Today the catch leaves ocx null, and any access to FRDocument throws with PropertyGet or PropertySet. With the new lines, the catch still leaves ocx null, and attachFailed becomes true. Both accessors check attachFailed first and throw the same exception with the same arguments. If a document was assigned before creation, it stays pending but is never applied, because ApplyPendingDocument returns when ocx is null. Reads now throw instead of returning the stale pending value, which is what a broken control should report.

Some comments become false and must be fixed. The header block says the accessors throw whenever ocx is null. The ocx field comment says a failed cast only leaves ocx null, and the FRDocument summary says nothing about deferred assignment. The CreateSink and AttachInterfaces summaries also need to mention their new duties. Nothing public is renamed. The event declarations and the RaiseOn methods the multicaster calls with parent as sender are untouched, and the designer field in ValidatorForm keeps working because the type and its property name are the same.

Tests should pin down these cases:
- A document assigned before creation can be read back before creation.
- It reaches the control exactly once after CreateSink, including a null assignment.
- A direct assignment after attach, but before CreateSink finishes, is not overwritten by the earlier pending value.
- A failed cast makes both accessors throw with the same invoke kinds as today.
- A second CreateSink, as on handle recreation, does not re-assign anything.

@@ -2,8 +2,10 @@
  * Hosts the text validator ActiveX control with AxHost and exposes the control's FRDocument
  * property instead of Locked. AttachInterfaces stores the control as ITextValidator in ocx,
  * CreateSink advises an AxTextValidatorEventMulticaster on the DITextValidatorEvents connection
- * point, and DetachSink disconnects the saved cookie. The FRDocument accessors throw
- * InvalidActiveXStateException while ocx is null. Each event has an internal RaiseOn method that
+ * point, and DetachSink disconnects the saved cookie. FRDocument may be assigned before the
+ * control exists: the document is held and handed to the control once its events are connected.
+ * The FRDocument accessors throw InvalidActiveXStateException only after attaching the control
+ * failed. Each event has an internal RaiseOn method that
  * forwards the sender and argument unchanged, or does nothing when there are no subscribers.
  */
 using System;
@@ -25,9 +27,20 @@
     {
         /// <summary>
         /// Null until AttachInterfaces casts the created control to ITextValidator. A failed cast
-        /// is caught and leaves it null.
+        /// is caught, leaves it null and sets attachFailed.
         /// </summary>
         FineReaderVisualComponents.ITextValidator ocx = null;
+        /// <summary>
+        /// Set by AttachInterfaces when the created control could not be used as ITextValidator.
+        /// While it is false, a null ocx only means the control does not exist yet.
+        /// </summary>
+        private bool attachFailed = false;
+        /// <summary>
+        /// A document assigned to FRDocument while ocx was still null. hasPendingDocument tells a
+        /// pending null apart from no assignment at all.
+        /// </summary>
+        private FREngine.FRDocument pendingDocument = null;
+        private bool hasPendingDocument = false;
         private AxTextValidatorEventMulticaster eventMulticaster;
         /// <summary>
         /// Holds the connection made in CreateSink for DetachSink to disconnect, and it is null if
@@ -46,6 +59,8 @@
         /// <summary>
         /// Browsable(false) hides FRDocument from the property grid, and Hidden keeps the designer
         /// from serializing it, so the document is only ever assigned from code at run time.
+        /// A document assigned before the control is created is held and passed to the control
+        /// once it is attached and its events are connected.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,22 +68,39 @@
         {
             get
             {
-                // Before the control is created, or after a failed attach, reading the document
+                // After a failed attach there is no control to read from, so reading the document
                 // reports an invalid ActiveX state for a PropertyGet.
-                if (ocx == null)
+                if (attachFailed)
                 {
                     throw new AxHost.InvalidActiveXStateException("FRDocument", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
+                // Before the control is created, report the document waiting to be applied, or
+                // null when none has been assigned.
+                if (ocx == null)
+                {
+                    return pendingDocument;
+                }
                 return ocx.FRDocument;
             }
             set
             {
-                // Assigning a document before ocx is set fails the same way, as a PropertySet.
-                // Otherwise the reference, including null, goes straight to the control.
-                if (ocx == null)
+                // Assigning a document after a failed attach fails the same way, as a PropertySet.
+                if (attachFailed)
                 {
                     throw new AxHost.InvalidActiveXStateException("FRDocument", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Before the control is created, hold the reference, including null, until
+                // CreateSink hands it over.
+                if (ocx == null)
+                {
+                    pendingDocument = value;
+                    hasPendingDocument = true;
+                    return;
+                }
+                // A direct assignment supersedes anything still pending, and the reference goes
+                // straight to the control.
+                pendingDocument = null;
+                hasPendingDocument = false;
                 ocx.FRDocument = value;
             }
         }
@@ -114,7 +146,8 @@
         /// <summary>
         /// Depends on ocx already being set by AttachInterfaces. The cookie constructor advises the
         /// multicaster on the DITextValidatorEvents connection point, and any failure there is
-        /// caught and leaves cookie unset.
+        /// caught and leaves cookie unset. A document assigned before creation is then handed to
+        /// the control, whether or not the connection was made.
         /// </summary>
         protected override void CreateSink()
         {
@@ -126,6 +159,7 @@
             catch (Exception)
             {
             }
+            ApplyPendingDocument();
         }
         
         /// <summary>
@@ -145,13 +179,39 @@
         
         /// <summary>
         /// GetOcx returns the created control object. If it does not support ITextValidator the
-        /// cast throws, and the catch leaves ocx null.
+        /// cast throws, and the catch leaves ocx null. attachFailed records whether ocx ended up
+        /// null, so the FRDocument accessors can tell a broken control from one not yet created.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 ocx = (FineReaderVisualComponents.ITextValidator)GetOcx();
+            }
+            catch (Exception)
+            {
+            }
+            attachFailed = ocx == null;
+        }
+        
+        /// <summary>
+        /// Hands a document assigned before creation to the control. It runs after the sink is
+        /// advised, so any event the control raises for the change reaches subscribers. The
+        /// pending state is cleared first, so a document the control refuses is dropped rather
+        /// than retried when the handle is recreated.
+        /// </summary>
+        private void ApplyPendingDocument()
+        {
+            if (ocx == null || !hasPendingDocument)
+            {
+                return;
+            }
+            FREngine.FRDocument document = pendingDocument;
+            pendingDocument = null;
+            hasPendingDocument = false;
+            try
+            {
+                ocx.FRDocument = document;
             }
             catch (Exception)
             {
